When the device is rotated while the archives are loading, the progress dialog is rebuilt but shows the wrong thing. Its title goes back to the one for index 0, as if nothing has started, even when the loader is about to write the XML files or merge the lists. The loader also keeps working with the activity that was on screen when loading began, which no longer exists by then.

After a recreation, the dialog should show the title of the step actually reached, and the remaining steps should use the current activity. A first, undisturbed load must look exactly as it does today.

The fragment is shown with RetainInstance set to true, so a configuration change destroys the activity but keeps this object, its flags and its progress counter. Only the dialog is built again, in OnCreateDialog. That method has to serve two situations, the very first display and a rebuild in the middle of the work, yet its opening lines are written only for the first one.

The title is the visible half of the problem. OnCreateDialog always calls StringaCaricamentoArchivi with a literal 0, which is the text for the moment before the first archive starts. Take 20 archives with 7 already loaded: on a rebuild the present line still asks for index 0. If the rebuild lands after MergeListEsegui has been set, the user had "Unione liste..." on screen and again gets the title for index 0. This is probably more than a flicker, because each step seems to run on the same thread that draws the dialog, so a title set at the start of a long step may not be painted until that step is over. The one painted by the rebuild can then stay up for the whole step.

The other half is _context. The ProgressDialog is constructed with Activity, which is the current one, but nothing in OnCreateDialog touches _context, so after a rebuild it still refers to the activity given to ShowDialog. The handler probably passes _context to the remaining loading calls and to whatever it shows at the end. A window opened on a destroyed activity is refused by Android with a bad token exception, and holding the old activity also keeps it in memory for no reason. Assigning _context from Activity at the top of OnCreateDialog fixes that for every later step. On the first display it changes nothing, because ShowDialog uses the FragmentManager of the same activity it receives.

For the title I want it derived from the state the fragment already keeps. When a later step is scheduled, the handler raises a flag, sets the title and posts a delayed message, so between two messages the flags say which step is pending. A small private method can read EseguiCaricaConfigurazioniXML, ScriviXML and MergeListEsegui in that order and otherwise fall back to StringaCaricamentoArchivi with progress. In the examples above, 7 loaded archives give the title for index 7, and a pending merge gives "Unione liste...". On first display no flag is set and progress is 0, so the call is the same as today.

The alternative is to store the last title in a field every time it is set. That would be exact in every pause, but each place that sets a title would have to remember to go through the field, and a forgotten one would bring the fault back silently. The flags already exist and cannot drift from the step that runs next. I also let the three scheduling branches use the same method right after they set their flag, so the wording for a pending step has one source and a rebuilt dialog cannot disagree with it. The texts themselves stay as they are, including the capital C in "Caricamento Configurazioni XML in corso...".

One gap remains that I accept. Once a later step has finished and its flag is down, but the following message has not yet arrived, the method falls back to the archive title. The pause is List_Archvi.Count - 1 milliseconds, so 19 with 20 archives, and the message that follows sets a proper title again. Adding state just for that moment is not worth it.

Nothing changes for callers. Memory and ac_Menu create the object, subscribe to CaricaArchiviDialogEnd and call ShowDialog, and all of that keeps its signature. The comment in ShowDialog that says only the dialog is rebuilt becomes untrue, so it has to mention the activity as well.

A test should recreate the activity at several points: after some archives, with the configurations pending, with the XML write pending and with the merge pending. Each time it should check the rebuilt title and that _context is the new activity. It should also pin that a load without any recreation shows the same titles in the same order as before. What the subscribers do with their own context when the end event fires still has to be checked separately.

@@ -113,7 +113,8 @@
             FragmentTransaction transaction = ((Activity)context).FragmentManager.BeginTransaction();
             CaricaArchiviDialog fragment = NewInstance(context);
             // The retained fragment keeps its flags and progress when the activity is recreated.
-            // OnCreateDialog then rebuilds only the dialog.
+            // OnCreateDialog then rebuilds the dialog and moves _context to the new activity. The
+            // loading itself is not restarted.
             fragment.RetainInstance = true;
             fragment.Show(transaction, "dialog");
 
@@ -129,11 +130,37 @@
         }
 
 
+        /// <summary>
+        /// Title for the step the next message will run, read from the flags in the same order in
+        /// which the handler checks them. With no flag set, it is the title of the last archive
+        /// loaded, or the starting title while progress is still 0.
+        /// </summary>
+        private string TitoloPassoCorrente()
+        {
+            if (EseguiCaricaConfigurazioniXML)
+            {
+                return "Caricamento Configurazioni XML in corso...";
+            }
+            if (ScriviXML)
+            {
+                return "Scrittura dei file XML in corso...";
+            }
+            if (MergeListEsegui)
+            {
+                return "Unione liste...";
+            }
+            return PublicData.StringaCaricamentoArchivi(progress, PublicData.CaricamentoArchiviXML);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // After a recreation the activity passed to ShowDialog is destroyed, so the steps still
+            // to run must use the one that hosts the fragment now.
+            _context = Activity;
+
             this.progress_dialog = new Android.App.ProgressDialog(Activity);
-            // Index 0 gives the title shown before the first archive starts.
-            progress_dialog.SetTitle(PublicData.StringaCaricamentoArchivi(0, PublicData.CaricamentoArchiviXML));
+            // The starting title on first display, the title of the step reached on recreation.
+            progress_dialog.SetTitle(TitoloPassoCorrente());
 
             progress_dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
             progress_dialog.SetCancelable(false);
@@ -301,7 +328,7 @@
                                 {
                                     contesto.CaricaConfigurazioniXML = false;
                                     contesto.EseguiCaricaConfigurazioniXML = true;
-                                    contesto.progress_dialog.SetTitle("Caricamento Configurazioni XML in corso...");
+                                    contesto.progress_dialog.SetTitle(contesto.TitoloPassoCorrente());
                                     contesto.progress_handler.SendEmptyMessageDelayed(0, PublicData.List_Archvi.Count - 1); 
                                 }
                                 else
@@ -314,7 +341,7 @@
                                         if (contesto.MergeList)
                                         {
                                             contesto.MergeListEsegui = true;
-                                            contesto.progress_dialog.SetTitle("Unione liste...");
+                                            contesto.progress_dialog.SetTitle(contesto.TitoloPassoCorrente());
                                             contesto.progress_handler.SendEmptyMessageDelayed(0, PublicData.List_Archvi.Count - 1);
                                         }
                                         else
@@ -336,7 +363,7 @@
                                         // CaricamentoArchiviXML, so the following pass takes the
                                         // merge route.
                                         contesto.ScriviXML = true;
-                                        contesto.progress_dialog.SetTitle("Scrittura dei file XML in corso...");
+                                        contesto.progress_dialog.SetTitle(contesto.TitoloPassoCorrente());
                                         contesto.progress_handler.SendEmptyMessageDelayed(0, PublicData.List_Archvi.Count - 1); 
                                     }
                                 }
